In the join screen's controls submenu, a single press on Reset wipes the player's bindings and saves at once. Reset is also the item the submenu preselects, so one stray press can destroy a custom layout, and the item gives no sign that anything happened. Reset should ask first: show a short countdown on the item, act only on a deliberate second press, and briefly confirm when done. Hurried repeat presses must not count as consent. Letting the time run out, toggling Aim, changing menu state, resetting the menu or hiding the panel should drop the question.

The handler behind the Reset item, MsgControlsReset, does two things without any condition: it calls ResetBindings for m_playerId and then SaveAllUsers. As soon as the message arrives, the defaults are in place and written out. Nothing in the handler keeps the old bindings, so the player's only remedy is to redefine everything by hand.

What makes this more than a theoretical risk is ResetMenu, which selects eMenuItemsControls.Reset in the controls submenu. The most destructive item is the one under the cursor when the submenu is fresh. Someone who presses confirm to get into the submenu and presses once more out of habit probably lands on exactly this item.

The second half of the problem is silence. The handler touches no label, so a player who did mean to reset sees nothing change on the item and may well press again, while a player who did not mean it has no hint that the layout is gone.

One cheap alternative is to preselect another item in ResetMenu. That only moves the accident around: one wrong press on Reset still wipes the bindings, and it changes a cursor position players may be used to. Another is a separate confirmation state in the MenuStateMachine with its own menu. That needs a state and a menu set up outside this class, which is a lot of machinery for a yes or no question. Asking on the item itself keeps everything inside this panel, and the submenu already rewrites an item's text in place for Aim.

So I give the Reset item three stages: Idle, Confirm and Done. A press in Idle or Done only opens the question and sets a deadline m_resetConfirmTime ahead, three seconds by default. A press in Confirm performs the same two calls as today, in the same order, and moves to Done, which lasts one and a half seconds. When a stage runs out, the item returns to Idle.

A plain second press is not enough, because the accident I worry about is somebody hammering the button. A press that follows the previous one by less than m_resetConfirmDelay, 0.4 seconds, is therefore not accepted. It also becomes the new previous press, so steady hammering never adds up to a confirmation. It does not push the deadline back, so the question still ends on time.

Take presses at 10.0, 10.2 and 11.0 seconds. Under the present handler the bindings are reset and saved three times, the first at 10.0. Under the new one, 10.0 opens the question with a deadline of 13.0 and the label "Sure? 3"; 10.2 is only 0.2 after the last press and is refused; 11.0 is 0.8 after it, so the reset and save happen once and the label turns to "Done". With a single stray press at 10.0 the label reads "Sure? 2" at 11.5, and at 13.0 the item goes back to "Reset" with the bindings untouched.

The deadline has to be checked in the handler as well as in Update. If a frame is long, the message may arrive after the deadline but before Update has closed the stage, and that late press must open a new question instead of confirming an old one. Both places use IsResetStageOver, so they agree on the boundary: at exactly the deadline the stage is over.

I use Time.realtimeSinceStartup for all of this. The question is addressed to a person, so it should run in wall-clock seconds whatever the time scale is. The countdown rounds up, and I clamp it between 1 and the rounded-up confirm time, because adding and subtracting floats can leave slightly more than three seconds and would otherwise flash a 4.

The label needs some care. Nothing here writes the Reset text today, so it probably comes from wherever the menu's items are set up. I leave that text alone until the first press, and m_resetLabelShown stays null until then. Afterwards the item returns to m_resetLabel, which defaults to "Reset"; it still has to be checked that this matches the text the item starts with. I make it a serialized field so a different wording needs no code change, while a panel added from code, as the main menu scene does, simply gets the defaults.

An open question must not survive a change of context. Entering any state cancels it in OnEnterState, which covers going back, redefining and a redefine that is forced from outside. ResetMenu cancels it, and so does SetPlayerId when the id really differs, since the consent belongs to the earlier player. MsgAim cancels it too, because toggling another item shows that the player has moved on. Merely moving the cursor is not something I have a known hook for, so there the deadline does the work.

OnDisable is a special case. The panel may be on its way to destruction, and writing to the menu's items at that point could reach objects that are already gone. There I only put the stage back to Idle. If the panel comes back, the first Update notices that the displayed label differs from the wanted one and rewrites it before the player sees a stale question.

UpdateItemTextControls also runs as a refresh for the controls submenu, probably after its items have been rebuilt, which would bring back their starting text. Once this class has written the label, that method writes it again so the text and the stage stay in step. Before the first press it does nothing extra, so an untouched menu looks as it does now.

A test should pin down that one press never reaches ResetBindings or SaveAllUsers, that a press 0.4 seconds or more after the last one and before the deadline reaches each exactly once, and that presses every 0.2 seconds never do. It should also cover a press at the deadline, which has to reopen the question, and a press after toggling Aim, after leaving and re-entering the submenu, and after hiding and showing the panel, all of which must start from the question again.

@@ -4,7 +4,8 @@
  * MenuStateMachine or change SystemBot and SystemInput settings. Entering InputBinding starts
  * MenuInputBinding. Its completion saves all users and returns to Options, or to Back when the
  * redefine was forced. Item labels and enabled states refresh through callbacks on SystemBot
- * changes and menu init.
+ * changes and menu init. The Reset item of the controls submenu asks for a second press before
+ * it clears the bindings. Update runs its countdown and keeps its label current.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 	[SerializeField] private MenuTextMenu m_menuOptions;
 	[SerializeField] private MenuTextMenu m_menuControls;
 	[SerializeField] private MenuInputBinding m_menuInputBinding;
+	/// <summary>
+	/// Text the Reset item returns to once a question has been answered or dropped.
+	/// </summary>
+	[SerializeField] private string m_resetLabel = "Reset";
+	/// <summary>
+	/// Seconds the Reset item waits for the second press.
+	/// </summary>
+	[SerializeField] private float m_resetConfirmTime = 3.0f;
+	/// <summary>
+	/// Seconds that must lie between two presses for the later one to count as confirmation.
+	/// </summary>
+	[SerializeField] private float m_resetConfirmDelay = 0.4f;
+	/// <summary>
+	/// Seconds the Reset item reports that the bindings were reset.
+	/// </summary>
+	[SerializeField] private float m_resetDoneTime = 1.5f;
 	
 	private MenuStateMachine m_states;
 	private int m_playerId = -1;
@@ -24,6 +41,15 @@
 	/// once m_states exists, so Start calls it again.
 	/// </summary>
 	private bool m_forceRedefine;
+	private eResetStage m_resetStage = eResetStage.Idle;
+	// Both times are on the Time.realtimeSinceStartup clock.
+	private float m_resetStageEnd;
+	private float m_resetLastPress;
+	/// <summary>
+	/// Label last written to the Reset item. Null until the first press, so that the item keeps
+	/// the text it was set up with.
+	/// </summary>
+	private string m_resetLabelShown;
 
 	public void ForceRedefine()
 	{
@@ -34,6 +60,10 @@
 	
 	public void SetPlayerId(int playerId)
 	{
+		// An open question was put to the previous player and must not be answered by the next.
+		if (m_playerId != playerId)
+			CancelResetPrompt();
+
 		m_playerId = playerId;
 		m_menuOptions.SetPlayerId(playerId);
 		m_menuControls.SetPlayerId(playerId);
@@ -52,6 +82,7 @@
 
 	public void ResetMenu()
 	{
+		CancelResetPrompt();
 		m_menuOptions.SetSelectedItem((int)eMenuItems.Ready);
 		m_menuControls.SetSelectedItem((int)eMenuItemsControls.Reset);
 		UpdateItemText();
@@ -72,6 +103,16 @@
 		Redefine,
 		Aim,
 		Back
+	}
+
+	/// <summary>
+	/// Idle shows the plain label, Confirm waits for the second press, Done reports the reset.
+	/// </summary>
+	private enum eResetStage
+	{
+		Idle,
+		Confirm,
+		Done
 	}
 
 	private void Start()
@@ -83,6 +124,14 @@
 			ForceRedefine();
 	}
 
+	private void Update()
+	{
+		if (m_resetStage != eResetStage.Idle && IsResetStageOver())
+			CancelResetPrompt();
+		else
+			RefreshResetLabel();
+	}
+
 	private void OnEnable()
 	{
 		Singleton<SystemBot>.Get.RegisterChangeCallback(UpdateItemText);
@@ -96,12 +145,19 @@
 		if (SystemMain.GetShutdownInProgress())
 			return;
 
+		// Only the stage is cleared, as the menu items may be going away too. If the panel is
+		// enabled again, Update brings the label back in line.
+		m_resetStage = eResetStage.Idle;
+
 		Singleton<SystemBot>.Get.UnregisterChangeCallback(this);
 		m_menuOptions.UnregisterInitCallback(this);
 	}
 
 	private void OnEnterState(int oldStateId, string oldStateName)
 	{
+		// A question left open in the controls submenu does not outlive a state change.
+		CancelResetPrompt();
+
 		switch(m_states.GetStateName())
 		{
 		case "InputBinding":
@@ -157,8 +213,24 @@
 
 	private void MsgControlsReset()
 	{
+		float now = Time.realtimeSinceStartup;
+		float sinceLastPress = now - m_resetLastPress;
+		m_resetLastPress = now;
+
+		// The stage can be over before Update has noticed, so a late press asks again.
+		if (m_resetStage != eResetStage.Confirm || IsResetStageOver())
+		{
+			SetResetStage(eResetStage.Confirm, m_resetConfirmTime);
+			return;
+		}
+
+		// Every press restarts the delay, so hammering the button never confirms.
+		if (sinceLastPress < m_resetConfirmDelay)
+			return;
+
 		Singleton<SystemInput>.Get.ResetBindings(m_playerId);
 		Singleton<SystemSave>.Get.SaveAllUsers();
+		SetResetStage(eResetStage.Done, m_resetDoneTime);
 	}
 
 	private void MsgControlsRedefine()
@@ -175,6 +247,9 @@
 
 	private void MsgAim()
 	{
+		// Using another item means the player has moved on from the question.
+		CancelResetPrompt();
+
 		PlayerData player = SystemPlayers.GetPlayer(m_playerId);
 		if (player != null)
 		{
@@ -206,8 +281,61 @@
 			m_menuOptions.SetItemEnabled((int)eMenuItems.Controls, false);
 	}
 
+	private void SetResetStage(eResetStage stage, float duration)
+	{
+		m_resetStage = stage;
+		m_resetStageEnd = Time.realtimeSinceStartup + duration;
+		RefreshResetLabel();
+	}
+
+	private void CancelResetPrompt()
+	{
+		SetResetStage(eResetStage.Idle, 0.0f);
+	}
+
+	private bool IsResetStageOver()
+	{
+		return Time.realtimeSinceStartup >= m_resetStageEnd;
+	}
+
+	private string GetResetLabel()
+	{
+		switch (m_resetStage)
+		{
+		case eResetStage.Confirm:
+			// Rounding errors can leave slightly more than the full time, hence the upper bound.
+			int secondsLeft = Mathf.CeilToInt(m_resetStageEnd - Time.realtimeSinceStartup);
+			return "Sure? " + Mathf.Clamp(secondsLeft, 1, Mathf.CeilToInt(m_resetConfirmTime));
+		case eResetStage.Done:
+			return "Done";
+		default:
+			return m_resetLabel;
+		}
+	}
+
+	/// <summary>
+	/// Writes the Reset label when it differs from the one on display. Does nothing before the
+	/// first press.
+	/// </summary>
+	private void RefreshResetLabel()
+	{
+		if (m_resetStage == eResetStage.Idle && m_resetLabelShown == null)
+			return;
+
+		string label = GetResetLabel();
+		if (label == m_resetLabelShown)
+			return;
+
+		m_resetLabelShown = label;
+		m_menuControls.SetItemString((int)eMenuItemsControls.Reset, label);
+	}
+
 	private void UpdateItemTextControls()
 	{
+		// A menu init may have restored the item's own text, so the current label is repeated.
+		if (m_resetLabelShown != null)
+			m_menuControls.SetItemString((int)eMenuItemsControls.Reset, m_resetLabelShown);
+
 		PlayerData player = SystemPlayers.GetPlayer(m_playerId);
 		if (player != null)
 		{
